In EventType, every member from ManDown down to the last door event spells out the full namespace path of its alarm transition. The one word that differs between members, such as AlarmActiveCritical or AlarmSecure, sits at the end of a long identical run of text, so a wrong mapping is easy to miss in review. Make the mapping on those members short enough to read at a glance. Members above ManDown can wait, since the transitions vary most from there on. Numbers, names, description texts, order and the transition each event carries must all stay exactly as they are.

Each EventType member in this stretch is one line that holds a description, a transition and a number. The transition is always written as Integriti.Integration.Interface.Transitions followed by the member that matters. The first three segments are the same everywhere and tell the reader nothing about the event. From ManDown to TagValidated there are 54 such lines, so the same 32 characters of path appear 54 times.

The cost is in reading, not in running. MotherTagMatch carries AlarmActive and MotherTagMismatch, directly below it, carries AlarmActivePriority. That difference is the whole point of the two attributes, yet it sits far to the right, behind identical text. In the door band twelve of the thirteen events use AlarmActive and only DoorAjar uses AlarmActivePriority, which is just the kind of exception that should stand out and currently does not.

The cause is the existing alias. The namespace declares Integriti as a short name for IXLAVO.Integriti, which resolves the clash with the global Integriti namespace that its comment mentions. But it stops at the top of the tree, so everything below it still has to be written at each use. Nothing names the one type that these attributes actually need.

I want a second alias, placed beside the first, that points straight at the Transitions type. The attributes then read AssociatedTransition(Transitions.AlarmActiveCritical) and so on. I keep the type's own name for the alias, because anyone who searches for Transitions should still find these lines, and an invented short name would be one more thing to learn.

The alias has to be written with the full path from IXLAVO. Using aliases in the same namespace declaration cannot build on one another, so Integriti.Integration.Interface.Transitions would not go through the alias on the line above; it could end up at the global Integriti namespace instead, the very thing the existing comment warns about. Starting from IXLAVO avoids that, and the first alias already shows that IXLAVO resolves from this position. I put a short comment on the new line so that nobody shortens it later.

An ordinary using directive for the Interface namespace would also shorten the lines, but it would bring every type in that namespace into view, including InterfaceTypes and whatever else lives there, with a chance of ambiguity against the other imports. A using static on the type would go further and leave bare names such as AlarmActive, but then the reader no longer sees that the value is a transition. An alias for one type brings in exactly one name and keeps the qualifier that explains the value.

I also considered dropping the attribute from the members that use plain AlarmActive and treating that as the default. That removes more text, but it changes what reflection finds on those members, and any reader of the attribute would need to know the fallback. The same goes for a custom attribute that combines description and transition: code that looks up IRDescription or AssociatedTransition by type would have to change with it. This is meant to be a change in spelling only, so both attributes stay on every member.

I limit the work to ManDown and everything after it. That is where the mappings spread out: AlarmActiveCritical, AlarmActiveUrgent, AlarmSecure, AlarmActiveHigh, AlarmActiveAttention, AlarmActiveLow, AlarmActiveElevated and AlarmActiveMedium all occur in this stretch, next to the plain, priority and warning ones. The Integriti alias stays in place, so the long spelling remains valid wherever it is still used, and the two forms name the same type. Converting the remaining members is a mechanical follow-up, not something this step depends on.

Take ManDown, number 1000001036. Under the present line its attribute argument is Integriti.Integration.Interface.Transitions.AlarmActiveCritical, which the alias expands to the IXLAVO path. Under the new line the argument is Transitions.AlarmActiveCritical, which expands to the same path and the same constant. The description remains "Tag - Man Down", and the metadata for the member should not differ.

TagBeaconRestored, 1000001019, is the case I would check most carefully, because it is the one member that goes to AlarmSecure while TagBeacon, 1000000016, goes to AlarmActiveUrgent. Before and after, the pair stays urgent for the beacon and secure for its restoral. If those two were swapped by accident the file would still compile, so the compiler is no safeguard against that kind of slip. The shorter form at least puts the two words close to the descriptions they belong to.

The description texts need the same care. The connection code calls GetEnumDescription on an alarm type that is not Unknown and uses the result as the alarm type string, so any change in a text would surface there. The text for GateLockDeactivated reads "Door - Date Lock Deactivated", which looks like a slip for Gate. I leave it alone: correcting it alters a visible string, perhaps one that somebody filters on, and it deserves its own decision.

A name clash is the one compile risk. If the GuardRfidPlugin namespace itself had a type called Transitions, the alias would conflict with it and the build would fail at once. I think that is unlikely, but it has to be checked with a full build of the plugin. A type of that name arriving through the outer using directives would do no harm, since an alias inside the namespace is found first. The alias is also local to this file, so no other source sees it.

The comments around these members stay true. They speak about which transition a member maps to, for example that ManDown and TagFallDetection are the only ones on AlarmActiveCritical, and none of them refers to how the path is written. The comment above the Integriti alias explains that line alone, so the new alias gets its own remark rather than sharing it.

A test worth having would walk over all EventType members by reflection and compare name, number, description and transition with a fixed table. The transition can be read from the constructor argument through GetCustomAttributesData, which makes no assumption about what the attribute exposes. Such a table should hold both before and after this work. The rows I would look at first are DoorAjar with AlarmActivePriority, TagButtonStatus with AlarmActiveHigh, TagLowBattery with AlarmActiveElevated and TagBeaconRestored with AlarmSecure, because each of them differs from its neighbours and would reveal a copying mistake.

@@ -20,6 +20,8 @@
 {
     // Inside the namespace, so that it is not taken for the global Integriti namespace.
     using Integriti = IXLAVO.Integriti;
+    // Written out from IXLAVO, because one using alias cannot build on another.
+    using Transitions = IXLAVO.Integriti.Integration.Interface.Transitions;
 
     /// <summary>Object status</summary>
     public enum ObjectStatus
@@ -176,81 +178,81 @@
         /// <summary>
         /// ManDown and TagFallDetection are the only members mapped to AlarmActiveCritical.
         /// </summary>
-        [IRDescription("Tag - Man Down"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveCritical)] ManDown = 1000001036,
-        [IRDescription("Tag - Mother Tag Match"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] MotherTagMatch = 1000001021,
-        [IRDescription("Tag - Mother Tag Mismatch"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] MotherTagMismatch = 1000001022,
-        [IRDescription("Tag - Outside Facility"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] OutsideFacility = 1000001057,
-        [IRDescription("Tag - Paging Request"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] PagingRequest = 1000001032,
-        [IRDescription("Tag - Paging Request Acknowledged"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] PagingRequestAcknowledged = 1000001028,
-        [IRDescription("Tag - Paging Request Canceled"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveWarning)] PagingRequestCanceled = 1000001030,
-        [IRDescription("Tag - Paging Request Expired"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveWarning)] PagingRequestExpired = 1000001029,
-        [IRDescription("Tag - Remove Sign-Out"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] RemoveSignOut = 1000001011,
-        [IRDescription("Tag - Remove Transfer"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] RemoveTransfer = 1000001054,
-        [IRDescription("Tag - Resume"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] Resume = 1000001014,
-        [IRDescription("Tag - Sign-Out/Transfer Expired"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveWarning)] SignOutTransferExpired = 1000001006,
-        [IRDescription("Tag - Sign In"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] SignIn = 1000001005,
-        [IRDescription("Tag - Sign Out"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] SignOut = 1000001004,
-        [IRDescription("Tag - Suspend"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] Suspend = 1000001013,
-        [IRDescription("Tag - Suspend Expired"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] SuspendExpired = 1000001015,
-        [IRDescription("Tag - Tag Assigned"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagAssigned = 1000001033,
+        [IRDescription("Tag - Man Down"), AssociatedTransition(Transitions.AlarmActiveCritical)] ManDown = 1000001036,
+        [IRDescription("Tag - Mother Tag Match"), AssociatedTransition(Transitions.AlarmActive)] MotherTagMatch = 1000001021,
+        [IRDescription("Tag - Mother Tag Mismatch"), AssociatedTransition(Transitions.AlarmActivePriority)] MotherTagMismatch = 1000001022,
+        [IRDescription("Tag - Outside Facility"), AssociatedTransition(Transitions.AlarmActivePriority)] OutsideFacility = 1000001057,
+        [IRDescription("Tag - Paging Request"), AssociatedTransition(Transitions.AlarmActive)] PagingRequest = 1000001032,
+        [IRDescription("Tag - Paging Request Acknowledged"), AssociatedTransition(Transitions.AlarmActive)] PagingRequestAcknowledged = 1000001028,
+        [IRDescription("Tag - Paging Request Canceled"), AssociatedTransition(Transitions.AlarmActiveWarning)] PagingRequestCanceled = 1000001030,
+        [IRDescription("Tag - Paging Request Expired"), AssociatedTransition(Transitions.AlarmActiveWarning)] PagingRequestExpired = 1000001029,
+        [IRDescription("Tag - Remove Sign-Out"), AssociatedTransition(Transitions.AlarmActive)] RemoveSignOut = 1000001011,
+        [IRDescription("Tag - Remove Transfer"), AssociatedTransition(Transitions.AlarmActive)] RemoveTransfer = 1000001054,
+        [IRDescription("Tag - Resume"), AssociatedTransition(Transitions.AlarmActive)] Resume = 1000001014,
+        [IRDescription("Tag - Sign-Out/Transfer Expired"), AssociatedTransition(Transitions.AlarmActiveWarning)] SignOutTransferExpired = 1000001006,
+        [IRDescription("Tag - Sign In"), AssociatedTransition(Transitions.AlarmActive)] SignIn = 1000001005,
+        [IRDescription("Tag - Sign Out"), AssociatedTransition(Transitions.AlarmActive)] SignOut = 1000001004,
+        [IRDescription("Tag - Suspend"), AssociatedTransition(Transitions.AlarmActive)] Suspend = 1000001013,
+        [IRDescription("Tag - Suspend Expired"), AssociatedTransition(Transitions.AlarmActive)] SuspendExpired = 1000001015,
+        [IRDescription("Tag - Tag Assigned"), AssociatedTransition(Transitions.AlarmActive)] TagAssigned = 1000001033,
         /// <summary>
         /// This is the only member mapped to AlarmActiveUrgent. Its value matches
         /// EventTypeId.TagBeacon.
         /// </summary>
-        [IRDescription("Tag - Tag Beacon"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveUrgent)] TagBeacon = 1000000016,
+        [IRDescription("Tag - Tag Beacon"), AssociatedTransition(Transitions.AlarmActiveUrgent)] TagBeacon = 1000000016,
         /// <summary>
         /// This is the only member mapped to AlarmSecure rather than one of the AlarmActive
         /// transitions.
         /// </summary>
-        [IRDescription("Tag - Tag Beacon Restored"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmSecure)] TagBeaconRestored = 1000001019,
+        [IRDescription("Tag - Tag Beacon Restored"), AssociatedTransition(Transitions.AlarmSecure)] TagBeaconRestored = 1000001019,
         /// <summary>
         /// Its event carries a TagButtonState value; it is the only member mapped to
         /// AlarmActiveHigh.
         /// </summary>
-        [IRDescription("Tag - Tag Button Status"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveHigh)] TagButtonStatus = 1000000080,
-        [IRDescription("Tag - Tag Call"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveAttention)] TagCall = 1000001038,
-        [IRDescription("Tag - Tag Count High"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagCountHigh = 1000001048,
-        [IRDescription("Tag - Tag Count Low"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagCountLow = 1000001047,
-        [IRDescription("Tag - Tag Detected"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagDetected = 1000001050,
-        [IRDescription("Tag - Tag Duress"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagDuress = 1000001024,
-        [IRDescription("Tag - Tag Fall Detection"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveCritical)] TagFallDetection = 1000000081,
+        [IRDescription("Tag - Tag Button Status"), AssociatedTransition(Transitions.AlarmActiveHigh)] TagButtonStatus = 1000000080,
+        [IRDescription("Tag - Tag Call"), AssociatedTransition(Transitions.AlarmActiveAttention)] TagCall = 1000001038,
+        [IRDescription("Tag - Tag Count High"), AssociatedTransition(Transitions.AlarmActivePriority)] TagCountHigh = 1000001048,
+        [IRDescription("Tag - Tag Count Low"), AssociatedTransition(Transitions.AlarmActivePriority)] TagCountLow = 1000001047,
+        [IRDescription("Tag - Tag Detected"), AssociatedTransition(Transitions.AlarmActive)] TagDetected = 1000001050,
+        [IRDescription("Tag - Tag Duress"), AssociatedTransition(Transitions.AlarmActivePriority)] TagDuress = 1000001024,
+        [IRDescription("Tag - Tag Fall Detection"), AssociatedTransition(Transitions.AlarmActiveCritical)] TagFallDetection = 1000000081,
         /// <summary>
         /// TagInMotion is the only member mapped to AlarmActiveLow, and TagLowBattery on a later
         /// line is the only one mapped to AlarmActiveElevated.
         /// </summary>
-        [IRDescription("Tag - Tag In Motion"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveLow)] TagInMotion = 1000000019,
-        [IRDescription("Tag - Tag Loiter"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagLoiter = 1000001012,
-        [IRDescription("Tag - Tag Low Battery"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveElevated)] TagLowBattery = 1000000018,
-        [IRDescription("Tag - Tag Missing"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveMedium)] TagMissing = 1000001003,
-        [IRDescription("Tag - Tag Presence"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagPresence = 1000001025,
-        [IRDescription("Tag - Tag Reapplied"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagReapplied = 1000001018,
-        [IRDescription("Tag - Tag Sensor"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagSensor = 1000000082,
-        [IRDescription("Tag - Tag Tamper"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagTamper = 1000000017,
-        [IRDescription("Tag - Tag Temperature High"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagTemperatureHigh = 1000001042,
-        [IRDescription("Tag - Tag Temperature Low"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] TagTemperatureLow = 1000001041,
-        [IRDescription("Tag - Tag Test"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagTest = 1000001039,
-        [IRDescription("Tag - Tag Unassigned"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagUnassigned = 1000001034,
-        [IRDescription("Tag - Tag Unknown"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActiveMedium)] TagUnknown = 1000000255,
-        [IRDescription("Tag - Temperature Sensor"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TemperatureSensor = 1000000263,
-        [IRDescription("Tag - Transfer"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] Transfer = 1000001052,
+        [IRDescription("Tag - Tag In Motion"), AssociatedTransition(Transitions.AlarmActiveLow)] TagInMotion = 1000000019,
+        [IRDescription("Tag - Tag Loiter"), AssociatedTransition(Transitions.AlarmActivePriority)] TagLoiter = 1000001012,
+        [IRDescription("Tag - Tag Low Battery"), AssociatedTransition(Transitions.AlarmActiveElevated)] TagLowBattery = 1000000018,
+        [IRDescription("Tag - Tag Missing"), AssociatedTransition(Transitions.AlarmActiveMedium)] TagMissing = 1000001003,
+        [IRDescription("Tag - Tag Presence"), AssociatedTransition(Transitions.AlarmActivePriority)] TagPresence = 1000001025,
+        [IRDescription("Tag - Tag Reapplied"), AssociatedTransition(Transitions.AlarmActive)] TagReapplied = 1000001018,
+        [IRDescription("Tag - Tag Sensor"), AssociatedTransition(Transitions.AlarmActive)] TagSensor = 1000000082,
+        [IRDescription("Tag - Tag Tamper"), AssociatedTransition(Transitions.AlarmActivePriority)] TagTamper = 1000000017,
+        [IRDescription("Tag - Tag Temperature High"), AssociatedTransition(Transitions.AlarmActivePriority)] TagTemperatureHigh = 1000001042,
+        [IRDescription("Tag - Tag Temperature Low"), AssociatedTransition(Transitions.AlarmActivePriority)] TagTemperatureLow = 1000001041,
+        [IRDescription("Tag - Tag Test"), AssociatedTransition(Transitions.AlarmActive)] TagTest = 1000001039,
+        [IRDescription("Tag - Tag Unassigned"), AssociatedTransition(Transitions.AlarmActive)] TagUnassigned = 1000001034,
+        [IRDescription("Tag - Tag Unknown"), AssociatedTransition(Transitions.AlarmActiveMedium)] TagUnknown = 1000000255,
+        [IRDescription("Tag - Temperature Sensor"), AssociatedTransition(Transitions.AlarmActive)] TemperatureSensor = 1000000263,
+        [IRDescription("Tag - Transfer"), AssociatedTransition(Transitions.AlarmActive)] Transfer = 1000001052,
         /// <summary>
         /// Door events occupy their own band from 1000003000 to 1000003012, numbered consecutively
         /// with no gaps. Their descriptions start with "Door - ", which sets them apart from the
         /// tag events in a list.
         /// </summary>
-        [IRDescription("Door - Door Open"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] DoorOpen = 1000003000,
-        [IRDescription("Door - Door Closed"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] DoorClosed = 1000003001,
-        [IRDescription("Door - Bypass"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] Bypass = 1000003002,
-        [IRDescription("Door - Door Ajar"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActivePriority)] DoorAjar = 1000003003,
-        [IRDescription("Door - End Bypass"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] EndBypass = 1000003004,
-        [IRDescription("Door - Gate Schedule Activated"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] GateScheduleActivated = 1000003005,
-        [IRDescription("Door - Gate Schedule Deactivated"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] GateScheduleDeactivated = 1000003006,
-        [IRDescription("Door - Gate Lock Activated"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] GateLockActivated = 1000003007,
-        [IRDescription("Door - Date Lock Deactivated"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] GateLockDeactivated = 1000003008,
-        [IRDescription("Door - Access Granted"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] AccessGranted = 1000003009,
-        [IRDescription("Door - Gate Lockdown"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] GateLockdown = 1000003010,
-        [IRDescription("Door - Tag Not Detected"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagNotDetected = 1000003011,
-        [IRDescription("Door - Tag Validated"), AssociatedTransition(Integriti.Integration.Interface.Transitions.AlarmActive)] TagValidated = 1000003012,
+        [IRDescription("Door - Door Open"), AssociatedTransition(Transitions.AlarmActive)] DoorOpen = 1000003000,
+        [IRDescription("Door - Door Closed"), AssociatedTransition(Transitions.AlarmActive)] DoorClosed = 1000003001,
+        [IRDescription("Door - Bypass"), AssociatedTransition(Transitions.AlarmActive)] Bypass = 1000003002,
+        [IRDescription("Door - Door Ajar"), AssociatedTransition(Transitions.AlarmActivePriority)] DoorAjar = 1000003003,
+        [IRDescription("Door - End Bypass"), AssociatedTransition(Transitions.AlarmActive)] EndBypass = 1000003004,
+        [IRDescription("Door - Gate Schedule Activated"), AssociatedTransition(Transitions.AlarmActive)] GateScheduleActivated = 1000003005,
+        [IRDescription("Door - Gate Schedule Deactivated"), AssociatedTransition(Transitions.AlarmActive)] GateScheduleDeactivated = 1000003006,
+        [IRDescription("Door - Gate Lock Activated"), AssociatedTransition(Transitions.AlarmActive)] GateLockActivated = 1000003007,
+        [IRDescription("Door - Date Lock Deactivated"), AssociatedTransition(Transitions.AlarmActive)] GateLockDeactivated = 1000003008,
+        [IRDescription("Door - Access Granted"), AssociatedTransition(Transitions.AlarmActive)] AccessGranted = 1000003009,
+        [IRDescription("Door - Gate Lockdown"), AssociatedTransition(Transitions.AlarmActive)] GateLockdown = 1000003010,
+        [IRDescription("Door - Tag Not Detected"), AssociatedTransition(Transitions.AlarmActive)] TagNotDetected = 1000003011,
+        [IRDescription("Door - Tag Validated"), AssociatedTransition(Transitions.AlarmActive)] TagValidated = 1000003012,
     }
 
     /// <summary>
